If the player presses Back on the wildcat screen while the challenge request is still waiting for an answer, the wildcat does not really let go. The saloon starts loading, but the wildcat keeps listening until it is destroyed. An answer arriving in that gap still opens a challenge, or raises the server's failure dialog, on top of the way out. Pressing Back again also starts the saloon load a second time.

Once the player chooses to leave, that choice should hold. A late answer should open nothing and show nothing. Back should lead out only once.

Outside the tutorial, when the player still has energy, `Start` calls `HNPlayerStateManager.ForceFreeInWildcat()`, registers the scene as a message handler and sends a `ChallengeMessage`. From then on the scene waits for one of two answers. `OnChallengedMessage` unregisters, applies any `Item_config_update` and calls `OpenChallenge`. That hides and disables the HUD and calls `AppController.instance.PrepareChallenge(msg, true, true)`. `OnChallengeFailedMessage` unregisters and, if the message carries a dialog, shows it with `AlertDialogModule.Alert`.

While the scene waits, the HUD is still live, and its Back ends up in `OnBack`. Today `OnBack` does only one thing: `HNSceneManager.instance.LoadLevel("SaloonScene")`. It does not record that the player is leaving, and it does not disable the HUD. The handler stays registered until `OnDestroy` runs.

A scene manager in a game like this probably loads behind a transition rather than in the same frame. That leaves a window in which the wildcat object still exists, still receives socket messages and still acts on them. A `ChallengedMessage` in that window hides the HUD and prepares a challenge flagged as coming from the wildcat, just as the saloon is on its way in. A `ChallengeFailedMessage` with a dialog pops the server's explanation over the exit, answering a question the player has already walked away from. Nothing stops a second Back press in that window either, so `LoadLevel("SaloonScene")` can be asked for twice.

The fix is to remember that the player has chosen to leave, and to make every path that reacts to the server respect that choice. I am adding a private `leaving` flag, set in `OnBack`. With it, Back behaves as it reads: it turns the scene towards the saloon and nothing afterwards can turn it back.

One option the code itself suggests is to unregister the handler in `OnBack`, as `OnDestroy` already does. I am choosing not to. If the scene stops listening, a late `ChallengedMessage` may fall to whatever else handles that message type, and I do not know what that would do. The config update riding on it would also be dropped. By staying registered and returning `true` from both handlers, the scene consumes the late answer itself, so nothing else acts on it. `OnDestroy` still unregisters when the scene goes, exactly as before.

For the same reason, `OnChallengedMessage` still applies `msg.Item_config_update` when leaving and only then returns early. That update is data for the client as a whole, not part of opening the challenge, and skipping it would leave item config stale for no gain. The early return comes after the config step and before `OpenChallenge`, so the HUD is not hidden, `PrepareChallenge` is not called, and the message still counts as handled. `OnChallengeFailedMessage` keeps its unregister and its return value. It only shows the dialog when the player is still on the wildcat, and its doc comment is reworded to match.

In `OnBack`, a second press while already leaving returns at once. The first press sets the flag and sets `hud.Enable = false`, the same switch `OpenChallenge` uses, before asking for the saloon. Disabling the HUD means the button probably stops responding visually too. The early return covers any press that still gets through. I leave the HUD visible rather than hiding it, because the screen is about to be replaced anyway and a sudden empty wildcat would look like a glitch.

Take a player who presses Back and whose `ChallengedMessage` lands before the old scene is destroyed. Today, `hud.gameObject` is set inactive and `PrepareChallenge(msg, true, true)` runs, so a wildcat challenge starts up as the saloon loads. With the flag, the item config update is applied, `true` is returned and nothing opens.

Take a second player who presses Back twice and then receives a `ChallengeFailedMessage` with a dialog. Today that gives two `LoadLevel("SaloonScene")` calls and one alert over the exit. With the flag it gives one load and no alert.

The edges are narrow. In the tutorial, `OpenChallenge` runs from `Start`, long before any Back, and the HUD is disabled there, so the flag never matters. On the exhausted path no request is sent and no handler is registered, so Back just sets the flag, disables the HUD and loads the saloon as before. Once a challenge has opened, the HUD is hidden and disabled, so `OnBack` is not reached from it. Callers elsewhere read only `instance` and `cameraObj`, call `SceneStartFadeOut`, and reach `OnBack` through the HUD, so none of them sees a different signature. The wildcat test that checks `fromWildcat`, `initiatedByMe` and a live `instance` after a normal challenge is untouched, because the normal path never sets the flag. The class summary gains one sentence so it tells the truth about a Back taken mid-request.

A test should send a `ChallengeMessage`, invoke `OnBack`, and then deliver a `ChallengedMessage` carrying an item config update. It should assert that the update was applied, that no challenge was prepared (the context is not marked as coming from the wildcat) and that the handler reported the message as handled. A second case should deliver a `ChallengeFailedMessage` with a dialog after Back and assert that no alert opened. A third should call `OnBack` twice and expect a single saloon load.

@@ -4,7 +4,9 @@
 /// The wildcat level: the wildcat stands before the camera until the challenge opens over it,
 /// then fades out. In the tutorial the challenge is the mocked one from TutorialUtils; else the
 /// server is asked for a challenge of anyone free to duel (a challenge naming no opponent), and
-/// with no energy left the exhausted screen opens instead. The HUD's Back returns to the saloon.
+/// with no energy left the exhausted screen opens instead. The HUD's Back returns to the saloon,
+/// and once taken it holds: an answer to the request arriving on the way out opens no challenge
+/// and shows no dialog.
 /// </summary>
 public class WildcatScene : MonoBehaviour
 {
@@ -17,6 +19,12 @@
 	public WildcatHud hud;
 
 	private WildcatCharacter wildcat;
+
+	/// <summary>
+	/// Set when Back is taken. The saloon is loading from then on, so a late answer to the
+	/// challenge request must neither open a challenge nor raise a dialog over the way out.
+	/// </summary>
+	private bool leaving;
 
 	public void Awake()
 	{
@@ -50,6 +58,11 @@
 		{
 			ItemConfigManager.OnGetItemConfigResponseMessage(msg.Item_config_update);
 		}
+		if (leaving)
+		{
+			// The player already chose the saloon; the challenge came too late to open.
+			return true;
+		}
 		OpenChallenge(msg);
 		return true;
 	}
@@ -66,11 +79,12 @@
 
 	/// <summary>
 	/// No one to take on: the server's dialog tells why, and the HUD's Back leads out.
+	/// If Back was already taken the player is on the way out, and the dialog is not shown.
 	/// </summary>
 	public bool OnChallengeFailedMessage(ChallengeFailedMessage msg)
 	{
 		SocketsManager.instance.UnregisterMessageHandler(this);
-		if (msg.Dialog != null)
+		if (!leaving && msg.Dialog != null)
 		{
 			AlertDialogModule.Alert(msg.Dialog);
 		}
@@ -93,8 +107,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves for the saloon, once. The scene keeps listening until it is destroyed so a late
+	/// answer to the challenge request is taken here and dropped, not left to open anything.
+	/// </summary>
 	public void OnBack()
 	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		hud.Enable = false;
 		HNSceneManager.instance.LoadLevel("SaloonScene");
 	}
 
